The machine type repository can only return its complete list with group details, so anyone who needs the types of one machine group must fetch everything and sift it themselves. Let the repository return that list for a single group, leaving the existing complete listing unchanged.

`GetAll` takes no arguments and adds every row the reader yields to `response`, each mapped through `MapToList`. There is no way to say which group is of interest, so a screen working within one machine group gets the types of all groups and has to discard most of them. The mapped item already carries `MachineGroupId`, so the information needed to narrow the list is at hand inside the read loop and simply goes unused there.

The header comment describes one select procedure that serves the full list and, when `@MachineTypeId` is passed, a single record. It mentions no group parameter, and sending one the procedure does not declare would fail at execution. I therefore compare the group id in the loop, which needs no database change. The cost is that all rows still travel from the server; for a lookup table of machine types that is probably acceptable, and the comparison can move into SQL later. I add an overload with a nullable group id instead of giving the existing method an optional parameter, because the class is registered as `IMachineTypeRepository` and a changed signature would no longer implement a parameterless `GetAll`. Code that injects the interface will need the overload declared there before it can use it; that is a separate step.

Suppose the reader yields three rows with group ids 1, 2 and 1. Today `GetAll()` returns all three, and it still does, since it passes null and null means no filter. `GetAll(1)` returns the first and third in reader order, and `GetAll(7)` returns an empty list. Zero is treated as an ordinary id, not as "all groups", so an unset selection does not quietly widen the result.

Mapping happens before the comparison, so a row that cannot be mapped still fails the whole read even if it belongs to another group. Tests should pin down the null, matching and unknown group cases, plus the preserved order. The header's remark that each public method opens its own connection also needs rewording, because the parameterless method now delegates.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes machine type records through stored procedures, using the "DefaultConnection"
- * string captured once in the constructor. Each public method opens and disposes its own
+ * string captured once in the constructor. Each public method call opens and disposes its own
  * connection and command. The select procedure serves both the full list, mapped with group name
  * and description, and a single record when @MachineTypeId is passed, mapped with a narrower
  * helper. Insert and update also pass a UserId, while delete and the dropdown select take a single
@@ -29,6 +29,15 @@
 
         public async Task<List<MachineTypeDto>> GetAll()
         {
+            return await GetAll(null);
+        }
+
+        /// <summary>
+        /// Returns only the types of the given machine group, or every type when machineGroupId is
+        /// null. Rows are filtered here after the read, so an unknown group gives an empty list.
+        /// </summary>
+        public async Task<List<MachineTypeDto>> GetAll(int? machineGroupId)
+        {
             using (SqlConnection sql = new SqlConnection(_connectionString))
             {
                 using (SqlCommand cmd = new SqlCommand("udspMachineTypeSelect", sql))
@@ -40,7 +49,11 @@
                     {
                         while (await reader.ReadAsync())
                         {
-                            response.Add(MapToList(reader));
+                            MachineTypeDto machineType = MapToList(reader);
+                            if (machineGroupId == null || machineType.MachineGroupId == machineGroupId)
+                            {
+                                response.Add(machineType);
+                            }
                         }
                     }
                     return response;
